The chart's series view models drift from the descriptor whenever the series list changes by anything other than a plain append, removal or reset. A series inserted in the middle shows up last. Reordering series has no effect, and replacing one leaves the old series on the chart while the new one never appears. Data should always hold one view model per descriptor series, in the descriptor's order, after inserts, replacements and moves. A moved series should keep its existing view model, and a replaced one should be released properly. Appends, removals, resets and the legend notifications should behave as they do today.

The view model promises that Data holds one DataSeriesViewModel per descriptor series, and the start-up loop delivers that: it walks the descriptor in order and appends. After start-up, DataSeriesCollectionChanged is what upholds the promise, and it only knows three of the five actions a collection can report. Remove, Add and Reset have branches; Replace and Move fall through to the legend signals at the bottom with Data untouched.

The Add branch has a quieter gap. It walks e.NewItems and calls Data.Add for each one, and never reads e.NewStartingIndex. That is right when the series goes on the end of the descriptor's list and wrong everywhere else. With series A, B and C and a new series D inserted at index 1, the descriptor reads A, D, B, C while Data reads A, B, C, D. The two disagree from then on, until a Reset happens to rebuild everything.

Replace is the worst of the three. If B in A, B, C is replaced by D, Data still holds the view model for B, and B still has our PropertyChanged handler attached. D gets neither a view model nor a handler, so toggling ShowInLegend on D does not raise ShowLegend or LegendColumnWidth. If D is removed later, the Remove branch looks for its view model with IsViewModelFor, finds none and skips it, so the stale view model for B outlives both series.

Move is simpler but just as visible. Moving A from index 0 to index 2 turns the descriptor into B, C, A, and Data stays at A, B, C. The order of Data is probably what decides the order of the legend entries and which line is drawn over which, so somebody reordering series most likely sees nothing happen. The view's bindings would have to be checked to be certain of that, but the mismatch in Data is real either way.

The cheapest fix would be to send Replace and Move into the existing Reset path, which already rebuilds Data from the descriptor. I decide against it. Reset disposes every child view model and creates new ones, each of which receives the registry and the polling group provider again, so a simple reorder would tear down and rebuild series that have not changed at all. A Reset also carries no list of removed items, so the replaced series would keep our handler, whereas a Replace event says exactly which series left.

So I mirror each action with the positions the event carries. For Add, the first new view model goes in at e.NewStartingIndex and the following ones right behind it. In the example above, D lands at index 1 and Data reads A, D, B, C. A plain append to three series reports index 3, which equals Data.Count, so the insert falls at the end just as Data.Add does now. That keeps the common case identical.

A collection is allowed to raise Add without a position, in which case the index is -1. Data.Insert would throw on that, while today the series is simply appended. I keep that outcome by falling back to the end whenever the reported index lies outside 0 to Data.Count. This is not meant to hide errors. It retains what works today for an event that honestly does not know its position, and it covers the upper bound because Data is publicly reachable and could in theory be shorter than expected.

Replace becomes removal of the old items followed by insertion of the new ones at the same index. Replacing B with D in A, B, C goes through A, C and ends at A, D, C. Assigning through the indexer would give listeners one notification in place of two, but it would need its own dispose and unsubscribe steps, and it does not cover an event whose old and new lists differ in length. Reusing the removal and insertion steps means a replaced series is released in exactly the way a removed one is. Replacing a series with itself also works: the handler comes off once and goes back on once.

Move should not dispose or create anything, because the same series is still there. ObservableCollection has a Move method, so the view model object travels to its new place and keeps its state, and no handler has to be touched. For a single item, Data.Move(0, 2) on A, B, C gives B, C, A, which is what the descriptor holds.

The event type also permits a block of several items to move, and the arithmetic there is easy to get wrong. When the block goes towards the end, each move out of the old index pulls the next block item into that same index, so the source stays fixed and the target is the last slot of the destination block. Moving A and B to index 2 in A, B, C, D runs Move(0, 3) twice and gives C, D, A, B. When the block goes towards the start, source and target both advance by one per item. I handle both directions so that a descriptor collection with range moves is covered.

Subscribing a series and building its view model always belong together, and the pair is now written out at start-up, in Add and in Reset. With insertion needing it as well, I put it in one private method and let all of those places call it. Reset keeps its own unsubscribe beforehand, because a series that was already attached must not get the handler twice. The removal steps move into a method in the same way, still skipping a series that has no view model.

The three legend signals at the bottom stay as they are and still fire after every action. For a Move the count behind ShowLegend does not change, so raising them is redundant but harmless, and leaving them unconditional avoids a change in what bindings receive. Their comment speaks of actions not handled above, which stops being true, so it needs new wording, as do the handler's summary and the file header, where the order now deserves a mention. IList needs the non-generic System.Collections namespace.

One limit remains. Removal still finds a view model by its series, so if the same series object sat in the descriptor twice, the first match would go regardless of which position was removed. That is how the Remove branch works already, and a chart listing one series object twice is probably not a real case. WpfPresentationFactoryBase builds this class through its constructor, whose parameters do not change, so nothing is needed there.

Tests should drive the descriptor's collection and compare Data with it by calling IsViewModelFor position by position. I would pin an insert at index 1 of three, an append, a replacement in the middle, and moves in both directions. For the moves, the same view model instance must be found at the new index. For the replacement, changing ShowInLegend on the new series must raise ShowLegend, and changing it on the old one must raise nothing. An Add event without an index should still append.

@@ -2,12 +2,14 @@
  * Presents an XY chart descriptor to a WPF view. Most properties pass straight through to
  * XYChartViewDescriptor. The legend's grid row, column, orientation, width and alignment are
  * derived from LegendPosition and ShowLegend. Data holds one DataSeriesViewModel per descriptor
- * series. The constructor fills Data and subscribes to the descriptor's series collection and to
+ * series, in the descriptor's order, and follows inserts, replacements and moves as well as
+ * removals. The constructor fills Data and subscribes to the descriptor's series collection and to
  * each series' PropertyChanged; the handlers keep Data in step and raise the derived property
  * names again so bindings refresh. Dispose undoes those subscriptions and disposes the child view
  * models.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -80,8 +82,7 @@
          // Each also gets a view model, appended in descriptor order.
          foreach (DataSeries dataSeries in _descriptor.Data)
          {
-            dataSeries.PropertyChanged += DataSeriesPropertyChanged;
-            Data.Add(new DataSeriesViewModel(dataSeries, _registry, _pollingGroupProvider, ServiceProvider, _userInteraction));
+            Data.Add(AttachDataSeries(dataSeries));
          }
 
          // From here on, additions, removals and resets of the descriptor's series reach
@@ -336,33 +337,28 @@
       }
 
       /// <summary>
-      /// Keeps Data in step with the descriptor's series list. Add, Remove and Reset are mirrored here.
+      /// Keeps Data in step with the descriptor's series list, including its order. Add, Remove,
+      /// Replace, Move and Reset are all mirrored here.
       /// </summary>
       private void DataSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // Each removed series loses its handler. Its view model is found with IsViewModelFor,
-         // disposed and removed, and a series with no matching view model is skipped.
          if (e.Action == NotifyCollectionChangedAction.Remove)
          {
-            foreach (DataSeries dataSeries in e.OldItems)
-            {
-               dataSeries.PropertyChanged -= DataSeriesPropertyChanged;
-               var viewModel = Data.FirstOrDefault(item => item.IsViewModelFor(dataSeries));
-               if (viewModel != null)
-               {
-                  viewModel.Dispose();
-                  Data.Remove(viewModel);
-               }
-            }
+            RemoveDataSeries(e.OldItems);
          }
          else if (e.Action == NotifyCollectionChangedAction.Add)
          {
-            // New view models are appended to the end of Data.
-            foreach (DataSeries dataSeries in e.NewItems)
-            {
-               dataSeries.PropertyChanged += DataSeriesPropertyChanged;
-               Data.Add(new DataSeriesViewModel(dataSeries, _registry, _pollingGroupProvider, ServiceProvider, _userInteraction));
-            }
+            InsertDataSeries(e.NewItems, e.NewStartingIndex);
+         }
+         else if (e.Action == NotifyCollectionChangedAction.Replace)
+         {
+            // The old series are released first, so the new ones take over their position.
+            RemoveDataSeries(e.OldItems);
+            InsertDataSeries(e.NewItems, e.NewStartingIndex);
+         }
+         else if (e.Action == NotifyCollectionChangedAction.Move)
+         {
+            MoveDataSeries(e.OldItems.Count, e.OldStartingIndex, e.NewStartingIndex);
          }
          else if (e.Action == NotifyCollectionChangedAction.Reset)
          {
@@ -378,17 +374,79 @@
                // Removing the handler before adding it keeps a series that was already subscribed
                // from getting it twice; removing a handler that is not attached has no effect.
                dataSeries.PropertyChanged -= DataSeriesPropertyChanged;
-               dataSeries.PropertyChanged += DataSeriesPropertyChanged;
-               Data.Add(new DataSeriesViewModel(dataSeries, _registry, _pollingGroupProvider, ServiceProvider, _userInteraction));
-            }
-         }
-         // Any change to the series list can alter the count behind ShowLegend, so legend
-         // visibility and width are raised after every action, including ones not handled above.
+               Data.Add(AttachDataSeries(dataSeries));
+            }
+         }
+         // Nearly any change to the series list can alter what ShowLegend returns, so legend
+         // visibility and width are raised after every action. For a Move this is redundant but
+         // harmless.
          SignalPropertyChanged("ShowLegend");
          SignalPropertyChanged("LegendColumnWidth");
          SignalPropertyChanged("LegendPosition");
       }
 
+      /// <summary>
+      /// Subscribes to the series, so that ShowInLegend changes refresh the legend, and returns a
+      /// new view model for it. The caller places the view model in Data.
+      /// </summary>
+      private DataSeriesViewModel AttachDataSeries(DataSeries dataSeries)
+      {
+         dataSeries.PropertyChanged += DataSeriesPropertyChanged;
+         return new DataSeriesViewModel(dataSeries, _registry, _pollingGroupProvider, ServiceProvider, _userInteraction);
+      }
+
+      /// <summary>
+      /// Each removed series loses its handler. Its view model is found with IsViewModelFor,
+      /// disposed and removed, and a series with no matching view model is skipped.
+      /// </summary>
+      private void RemoveDataSeries(IList removedSeries)
+      {
+         foreach (DataSeries dataSeries in removedSeries)
+         {
+            dataSeries.PropertyChanged -= DataSeriesPropertyChanged;
+            var viewModel = Data.FirstOrDefault(item => item.IsViewModelFor(dataSeries));
+            if (viewModel != null)
+            {
+               viewModel.Dispose();
+               Data.Remove(viewModel);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Inserts view models for the new series, in order, from startingIndex on. An index outside
+      /// Data, such as the -1 of an event that carries no position, appends them instead.
+      /// </summary>
+      private void InsertDataSeries(IList newSeries, int startingIndex)
+      {
+         int index = startingIndex >= 0 && startingIndex <= Data.Count ? startingIndex : Data.Count;
+         foreach (DataSeries dataSeries in newSeries)
+         {
+            Data.Insert(index, AttachDataSeries(dataSeries));
+            index++;
+         }
+      }
+
+      /// <summary>
+      /// Moves a block of view models so that it starts at newIndex. The view models are kept, so
+      /// nothing is disposed and no handler changes.
+      /// </summary>
+      private void MoveDataSeries(int count, int oldIndex, int newIndex)
+      {
+         for (int offset = 0; offset < count; offset++)
+         {
+            if (newIndex > oldIndex)
+            {
+               // Each move towards the end shifts the next item of the block into oldIndex.
+               Data.Move(oldIndex, newIndex + count - 1);
+            }
+            else
+            {
+               Data.Move(oldIndex + offset, newIndex + offset);
+            }
+         }
+      }
+
       private void DataSeriesPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Only ShowInLegend feeds ShowLegend, and through it LegendColumnWidth; other series
